The field-definition parser only accepts delimiter clauses that spell out BY. `TERMINATED ','`, `TERMINATED WHITESPACE` and `ENCLOSED '"' AND '"'` are all rejected at the token after the first keyword, although Oracle's loader control file syntax treats BY as optional there. Scripts written in the short form therefore cannot be parsed.

Accept both clauses with or without BY. When BY is left out, the resulting node should simply carry no BY token. Everything that parses today must give the same node, and a clause with no usable delimiter must still be rejected.

`TerminatedBy` and `EnclosedBy` open the same way. Each requires its own keyword, moves to the next token, and tests that token against `_BY`. On a mismatch both report the token through `MλFailed`, reset the cursor to `__choiceInit` and return null. Nothing after that test runs, so the delimiter value is never looked at when BY is missing, even if it is perfectly valid.

Take `TERMINATED WHITESPACE`. Under the present lines `terminated` gets the first token, `MoveNext` lands on WHITESPACE, the `_BY` test fails and the method returns null. `ENCLOSED '"' AND '"'` fails the same way, because the first quoted token is compared with `_BY` and the clause is abandoned there. In both cases BY adds no information, since the leading keyword already says which clause this is and the next token is either BY or the start of the delimiter.

The need is therefore narrow: BY has to become an optional part, like AND in `EnclosedBy`, whose summary already says that `and` and `value2` stay at their defaults when that part is absent. I follow that convention and leave `by` at null when the keyword is omitted. Inventing a BY token, or reusing the TERMINATED token in its place, would put something in the node that the source text does not contain, and any code that works from token positions would be misled.

The two methods continue differently after BY. `TerminatedBy` hands the rest to `StringOrDetectedNewLine` through a fragment, so the cursor must stand just before the value when that fragment is created. `EnclosedBy` calls `MoveNext` and tests the value token itself. Both, however, expect the same starting point, namely a cursor that has consumed the keyword and the optional BY and nothing more. That makes one shared step possible, and I prefer it to two copies of the same test with slightly different cursor handling.

The shared step is a private method, `MatchOptionalBy`, which takes the caller's cursor by reference. It saves the position, advances, and tests for `_BY`. On a match it reports through `MλMatched`, commits, and returns the token. On a mismatch it reports through `MλFailed`, rolls back and returns null. Because the test always ends in either a Commit or a Rollback, the callers' own Save and Rollback pairs remain balanced. It allocates no cursor of its own, unlike the rule methods described in the header comment, so that comment needs a sentence about the exception.

A retry loop with a skipped flag, in the manner of the passes that try a part as present and then as absent, would also work, but it is heavier than this case needs. Those loops exist because a matched optional part may have to be given up when the following part fails. Here a matched BY never needs reconsidering: neither clause can use the BY keyword as its delimiter value, so dropping it and trying again from the same token could not succeed. A single decision is enough.

With the new lines, `TERMINATED WHITESPACE` goes as follows. `MatchOptionalBy` sees WHITESPACE, rolls back to just after TERMINATED and returns null. `StringOrDetectedNewLine` probably rejects WHITESPACE, as it must already do for `TERMINATED BY WHITESPACE`, and the second pass, which looks only for the whitespace token, finds it. The node gets the TERMINATED token, a null `by`, an empty value and the WHITESPACE token. For `ENCLOSED '"' AND '"'` the helper steps back in the same way, the next `MoveNext` lands on the first quoted token, and that becomes `value1`, followed by the usual AND handling.

Input that ends early needs care, because the explicit end-of-input check between TERMINATED and BY goes away. If TERMINATED is the last token, the helper's `MoveNext` returns false, the position is rolled back and `by` is null. The value parser then gets an empty fragment, which already happens today when the input stops after `TERMINATED BY`, and with neither a value nor whitespace the method returns null. In `EnclosedBy` the `MoveNext` check that follows BY now also covers the case where nothing follows ENCLOSED, so that input still ends in a reset and null.

For input that does contain BY, the sequence of tests is the same as before: BY is tested once, reported as matched, and the value is examined from the token after it. The visible difference on the new path is in failure reporting. A clause such as `ENCLOSED` followed by a comma used to produce one failure for the `_BY` test, and now the same comma is also tested and reported as a value candidate. That seems right to me, because a value is now legal at that position and an error message built from those reports can take it into account.

In the rest of the program, `DelimSpec` is tried as one kind of field-definition item, and it reaches both of these clauses. Their leading keywords stay mandatory, so an item still has to begin with the same tokens to be recognised as a delimiter specification. What remains to be checked is that the node factories and any code that prints the nodes accept a null `by`. They probably do for the other optional tokens, but BY has always been present until now.

Several comments become false and have to change with the code. Both summaries say that BY is required, the comments above the keyword tests call it mandatory, and the retry comment in `TerminatedBy` speaks of returning to the point after BY. That point is now after TERMINATED and the optional BY.

Tests should pin down each clause with and without BY, checking that the two forms differ only in the `by` token. They should cover a string delimiter, WHITESPACE, and an enclosing pair joined by AND. They should also confirm that TERMINATED alone, `TERMINATED BY` alone, ENCLOSED alone and `ENCLOSED BY` alone all return null, and that a combined `TERMINATED ',' ENCLOSED '"'` fills both parts of the delimiter specification.

@@ -6,7 +6,8 @@
  * through MλMatched or MλFailed. Optional parts and alternatives sit between a Save and a later
  * Rollback, Restore or Commit, and nested rules run on a CreateFragment fragment judged by
  * MatcherOps.MλIsFail. On success SyncParent precedes the factory call; on failure the cursor is
- * reset to the starting index and null is returned.
+ * reset to the starting index and null is returned. MatchOptionalBy is the exception: it allocates
+ * no cursor of its own, moves the cursor of the calling method and never fails the clause.
  */
 using Zenletia.Matchine.Runtime;
 using Zenletia.Matchine.Runtime.Collections;
@@ -440,7 +441,36 @@
         }
 
         /// <summary>
-        /// Requires TERMINATED and BY, then accepts an optional StringOrDetectedNewLine value and
+        /// Consumes the BY keyword when it is the next token and returns it. When the next token is
+        /// something else, or there is none, the cursor goes back to where it was and null is
+        /// returned, so the caller continues with the delimiter value. Example: after TERMINATED,
+        /// BY ',' returns BY and leaves ',' as the next token, while ',' alone returns null and
+        /// also leaves ',' as the next token.
+        /// </summary>
+        private Token MatchOptionalBy(ref CursorForFragment<Token> cursor)
+        {
+            cursor.c.Save();
+            if (cursor.c.MoveNext())
+            {
+                if (cursor.c.Value is not null
+                    && cursor.c.Value.MλMatch<RObjectType>(Miberia.AnsiSql.Parser.Tokens._BY, this, default(RObjectType)))
+                {
+                    MλMatched(cursor.c.Value);
+                    Token by = cursor.c.Value;
+                    // Keeps the position on BY and balances the Save above.
+                    cursor.c.Commit();
+                    return by;
+                }
+                MλFailed(cursor.c.Value);
+            }
+            // BY is absent; the Rollback gives back the token that was examined, if any.
+            cursor.c.Rollback();
+            return default(Token);
+        }
+
+        /// <summary>
+        /// Requires TERMINATED, then accepts an optional BY, which is left at its default when it is
+        /// omitted, followed by an optional StringOrDetectedNewLine value and
         /// an optional WHITESPACE token. A node is built only when the choice's Value or the
         /// whitespace token is present, trying value present before absent and whitespace present
         /// before absent.
@@ -457,8 +487,8 @@
             Slice<Token> span = default(Slice<Token>);
             Token optionallyenclosedby = default(Token);
 
-            // TERMINATED and BY are mandatory: a missing token or a mismatch at either position
-            // resets and returns null at once.
+            // TERMINATED is mandatory: a missing token or a mismatch resets and returns null at
+            // once.
             if (!_cursor.c.MoveNext())
             {
                 _cursor.c.Reset(__choiceInit);
@@ -473,20 +503,8 @@
             }
             MλMatched(_cursor.c.Value);
             terminated = _cursor.c.Value;
-            if (!_cursor.c.MoveNext())
-            {
-                _cursor.c.Reset(__choiceInit);
-                return null;
-            }
-            if (_cursor.c.Value is null
-                || !_cursor.c.Value.MλMatch<RObjectType>(Miberia.AnsiSql.Parser.Tokens._BY, this, default(RObjectType)))
-            {
-                MλFailed(_cursor.c.Value);
-                _cursor.c.Reset(__choiceInit);
-                return null;
-            }
-            MλMatched(_cursor.c.Value);
-            by = _cursor.c.Value;
+            // Without BY the value or the whitespace token is sought right after TERMINATED.
+            by = this.MatchOptionalBy(ref _cursor);
 
             // The outer Save supports retrying without a value; the inner one is consumed by the
             // Rollback or Commit after StringOrDetectedNewLine.
@@ -570,8 +588,8 @@
                 if (valueSkipped)
                     break;
                 valueSkipped = true;
-                // Returns to the point after BY and resets value, so the second pass looks only
-                // for the whitespace token.
+                // Returns to the point after TERMINATED and the optional BY and resets value, so
+                // the second pass looks only for the whitespace token.
                 _cursor.c.Restore();
                 value = savedValue;
                 valueMatched = true;
@@ -582,8 +600,9 @@
         }
 
         /// <summary>
-        /// Requires ENCLOSED, BY and one string constant or quoted identifier, then optionally AND
-        /// with a second such token. Once the first value matches, the method never fails. Example:
+        /// Requires ENCLOSED, optionally followed by BY, then one string constant or quoted
+        /// identifier, then optionally AND with a second such token. An omitted BY leaves by at its
+        /// default. Once the first value matches, the method never fails. Example:
         /// for ENCLOSED BY '"' AND '"' both values are filled; for ENCLOSED BY '"' followed by a
         /// comma, the AND test fails and and/value2 stay at their defaults.
         /// </summary>
@@ -599,8 +618,7 @@
             Token and = default(Token);
             Token value2 = default(Token);
 
-            // ENCLOSED and BY are mandatory: a missing token or a mismatch at either position
-            // resets and returns null.
+            // ENCLOSED is mandatory: a missing token or a mismatch resets and returns null.
             if (!_cursor.c.MoveNext())
             {
                 _cursor.c.Reset(__choiceInit);
@@ -615,20 +633,8 @@
             }
             MλMatched(_cursor.c.Value);
             enclosed = _cursor.c.Value;
-            if (!_cursor.c.MoveNext())
-            {
-                _cursor.c.Reset(__choiceInit);
-                return null;
-            }
-            if (_cursor.c.Value is null
-                || !_cursor.c.Value.MλMatch<RObjectType>(Miberia.AnsiSql.Parser.Tokens._BY, this, default(RObjectType)))
-            {
-                MλFailed(_cursor.c.Value);
-                _cursor.c.Reset(__choiceInit);
-                return null;
-            }
-            MλMatched(_cursor.c.Value);
-            by = _cursor.c.Value;
+            by = this.MatchOptionalBy(ref _cursor);
+            // A first value is required with or without BY, so the input may not end here.
             if (!_cursor.c.MoveNext())
             {
                 _cursor.c.Reset(__choiceInit);
